Each time a pooled collectible is respawned it rolls again over the same weights. Nothing stops it from landing on the item it was already showing, so a player can see the same pickup come back over and over. Designers want an opt-in setting on the component so that a re-roll always gives a different item whenever another item in the list has a positive weight. With the setting off, which stays the default, rolls must work exactly as they do now. With one item, or when no other item has a positive weight, the setting changes nothing.

RandomSpawn first hides whatever ActiveCollectible points at. It then draws `Random.Range(0, 100)` and walks collectiblesList with a running band [sumLast, sum) for each slot. The first call comes from Start, when ActiveCollectible is still null. Later calls come from OnSpawned, which hides every child MeshRenderer apart from "LightAnimed" and rolls again. At that point ActiveCollectible still refers to the item from the last roll. The roll never takes it into account, so with percents {30,70} a respawn repeats the previous item 30% or 70% of the time, depending on which item was showing.

That previous item is the missing input. RandomSpawn already holds it in ActiveCollectible when it runs, because the field is never cleared, only hidden. I can read it into a local before the loop reassigns the field. No extra state is needed.

I want this to be an option, not new default behaviour. Some levels probably rely on plain independent rolls. The item setup in the levels code uses a single item at 100%, and the scenery test expects every pick to take the name of collectiblesList[0]. So I am adding a public bool, avoidRepeat, initialised to false. When it is false, the new code reduces exactly to the current roll over 0..99 and the current band loop. Unity stores the new bool alongside the other serialized fields, and existing scenes load it as false.

There are two ways to leave out the previous item. The first is to keep rolling until a different item comes up. That loops for an unknown number of draws, and it never ends when the previous item is the only one with any weight. The second is to roll over a smaller range that simply excludes the previous item's band. The band loop already makes the second way easy: skip that slot without advancing sumLast, and shrink the range to the total of the remaining weights. One draw is always enough, and the other items keep the same weights relative to each other.

For the range, I sum only positive weights of slots whose GameObject differs from the previous one. In the skip path I also leave out slots with a weight of zero or less. The editor can hold hand-edited weights, since chancesSum is recomputed from whatever is typed, so negative values are possible. A negative band would make sum run backwards and let a roll land in two bands at once. Leaving those slots out in the new path keeps the bands disjoint. It costs nothing, because such slots can never be chosen anyway. The default path keeps its current arithmetic exactly, including its behaviour with odd weights, because I do not want to change results for anyone who has not opted in.

I compare slots to the previous item by GameObject reference, not by name or index. If the same object sits in two slots, both are left out, which is the intent: "different item" means a different object on screen. Comparing by index would miss that case.

If the other items add up to zero or less, there is nothing else to pick. This covers a single item, or the other items all having weight zero. In that case skipPrevious stays false and the roll falls back to the normal 0..99 draw. This also means the levels setup with one item at 100 still shows that item on every respawn, even with the option turned on. The test's expectation that each pick is named after collectiblesList[0] holds either way, and by default nothing changes.

The first roll needs no special case. When Start calls RandomSpawn, ActiveCollectible is null, so the avoidRepeat check fails and the full 0..99 range is used. The same happens if the previous object has been destroyed, because Unity's overloaded comparison treats it as null.

Here are two examples with percents {30,70} and avoidRepeat set. After item 0 was shown, the other weights add up to 70. The roll is 0..69, slot 0 is skipped, slot 1 owns [0,70), and item 1 is chosen every time. After item 1, the range is 30 and item 0 is always chosen. Today each case would repeat with probability 0.3 or 0.7. With {34,33,33} after item 0, the range is 66, item 1 gets [0,33) and item 2 gets [33,66), a 50/50 split that matches their equal weights. With the flag off, the same inputs still roll 0..99 against [0,34), [34,67) and [67,100).

Rolls that fall in no band still keep their current behaviour. In the default path, weights that total less than 100 can leave part of the 0..99 range unowned, and then no item is chosen. ActiveCollectible then keeps pointing at the hidden old item, and the next avoid-repeat roll still treats that item as the previous one. I think that is reasonable, and the skip path cannot leave a gap, because its range is exactly the sum it walks.

Several pieces must change together. The header comment needs a sentence on the option. The field needs a short comment saying when it applies. The comment above the roll currently says the roll is 0..99, which becomes false in the skip path, so it has to describe the range. A small private helper sums the other items' positive weights, which keeps RandomSpawn readable. The OnSpawned comment says the chosen item is re-enabled and should mention that with the option set this is a different item. Nothing in the editor-side Update or calculatePercents changes, because the option does not touch how the weights are stored or normalised.

A test should pin down three things. First, with avoidRepeat set and two weighted items, any number of OnSpawned calls alternates strictly between the two names. Second, with a single item the name stays collectiblesList[0]'s name. Third, with the flag left false, a component set up like the levels code behaves as it does today. A fourth useful case is {100, 0} with the option on: item 0 must still appear after itself, because the other weight is not positive.

@@ -3,7 +3,8 @@
  * mode. When RandomSpawn chooses an item, it enables that item's first child renderer and its
  * collider, renames this object after it, and turns on the "Light" child. In the editor, Update
  * keeps percents the same length as collectiblesList and totalling 100. OnSpawned hides child
- * meshes and then rolls again.
+ * meshes and then rolls again. With avoidRepeat set, a re-roll leaves out the item that was
+ * showing, as long as another item has a positive weight.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public int[] percents;
 	private int[] tempPers;
 	public int chancesSum;
+	// When set, a re-roll never picks the item that was showing before it, provided another
+	// item has a positive weight; the roll then runs over the weights of the other items only.
+	public bool avoidRepeat = false;
 	private GameObject ActiveCollectible = null;
 	private GameObject LightAnim = null;
 	
@@ -36,12 +40,29 @@
 			LightAnim.SetActive(false);
 		}
 
-		// Random.Range with ints excludes the max, so roll is 0..99; each item owns the band
-		// [sumLast, sum), e.g. percents {30,70} gives 0..29 and 30..99.
-		int roll = Random.Range(0, 100);
+		// Random.Range with ints excludes the max, so roll is 0..range-1; each item owns the band
+		// [sumLast, sum), e.g. percents {30,70} gives 0..29 and 30..99. Normally range is 100.
+		// With avoidRepeat, the previous item and items without a positive weight are left out
+		// and range is the total of the remaining weights, so {30,70} after item 0 gives 0..69,
+		// all of it item 1.
+		GameObject previous = ActiveCollectible;
+		bool skipPrevious = false;
+		int range = 100;
+		if (avoidRepeat && previous != null) {
+			int others = OtherChances(previous);
+			if (others > 0) {
+				skipPrevious = true;
+				range = others;
+			}
+		}
+		
+		int roll = Random.Range(0, range);
 		int sumLast = 0;
 		int sum = 0;
 		for (int loop = 0; loop < collectiblesList.Length; loop++) {
+			if (skipPrevious && (collectiblesList[loop] == previous || percents[loop] <= 0))
+				continue;
+			
 			sum = sumLast + percents[loop];
 			if (roll >= sumLast && roll < sum) {
 				ActiveCollectible = collectiblesList[loop];
@@ -56,6 +77,18 @@
 			
 			sumLast = sum;
 		}
+	}
+
+	// Total of the positive weights of every slot that does not hold the given item.
+	int OtherChances (GameObject previous)
+	{
+		int others = 0;
+		for (int loop = 0; loop < collectiblesList.Length; loop++) {
+			if (collectiblesList[loop] != previous && percents[loop] > 0) {
+				others += percents[loop];
+			}
+		}
+		return others;
 	}
 
 	void Update ()
@@ -134,7 +167,8 @@
 			foreach(MeshRenderer mes in meshrenderers)
 			{
 				// Every child mesh except the one named "LightAnimed" is hidden before RandomSpawn
-				// re-enables the chosen item.
+				// re-enables the chosen item; with avoidRepeat that item differs from the one
+				// shown before whenever another item has a positive weight.
 				if(mes.gameObject.name != "LightAnimed")
 				{
 					mes.enabled = false;
